The search for the plate is bounded only by a fixed five second timer. A slow approach speed or a deep plate can run out of time with no way to allow more. When no plate is present, the lid keeps stepping for the full five seconds, however far that takes it.

Let the user set how long the search may last and, optionally, how far past the approach position it may travel before the step fails with a clear message. Unusable limits should fail before the lid moves. Existing steps and saved settings must behave as they do today.

The approach phase is a loop that runs while forceInPounds is below _plateFoundForce, moving one full step each time round. Apart from an API error when the load cell is read, the only other thing that can end it is approachCts, built with a literal 5000 milliseconds before the loop. That token is shared by every step, so the number of steps the search can make depends on how quickly the axis settles. Nobody configuring the step can change that number, and nothing in the loop knows how far the lid has gone.

That causes two opposite problems. With a slow approach speed, or a plate well beyond the approach position, five seconds can be too short and a sound setup fails. With a missing plate, five seconds can be too long, because the lid goes on stepping past any place where a plate could reasonably be. A single time value cannot serve both, since raising it to help the first case makes the second worse.

So I want two limits that work together: a configurable duration for the search and an optional maximum distance. The distance answers the question a user actually has, namely how far beyond the approach position a plate may still be. The duration stays as the backstop for an axis that is slow or never settles. Either one alone would leave one of the two problems in place.

I measure the distance by counting completed full steps rather than asking the axis for its position on every pass. The loop already moves exactly microStepsPerStep per iteration, and mmPerStep is already known, so a counter is enough and costs no extra exchange with the controller. Counting also starts naturally at zero after the fast move, which gives the limit its meaning: travel past the approach position, not travel from home.

The millimetre limit has to become a whole number of steps, rounded down so the lid never goes further than allowed. With mmPerStep 0.5 and a limit of 3, the quotient is 6 and six steps are permitted. Plain flooring is fragile, though: in double arithmetic 0.3 divided by 0.1 comes out just under 3 and would floor to 2. I add a thousandth of a step before flooring, which gives 3 there and is negligible as physical overshoot.

Inside the loop the check sits ahead of the move. With six steps permitted, steps one to six run as they do now, and the loop condition judges the force after each. If the sixth brings the force up to the threshold, the loop ends normally and the plate counts as found. Only if the force is still too low does the next pass find the counter at six and throw StepFailedException. Under the present lines that same pass would start a seventh step and carry on until the timer expires.

The failure message should help someone standing at the instrument. It states the distance limit, the last force and the force that was needed. A last force near zero points to a missing plate, while one just under the threshold suggests that the threshold or the distance is slightly off. The lid simply stays where it stopped. I do not add a retract move, because that would be new motion nobody asked for and this step has no obvious safe destination for it.

Some limits make no sense and should be refused before the fast move. A timeout of 0 would cancel at once, and minus one millisecond is worse, because CancellationTokenSource reads it as no timeout at all. I therefore require the value to be at least one millisecond and no more than an int can hold. The test is written as a negated range so that NaN is refused as well, and the distance gets the same treatment for negative values and NaN.

A positive distance shorter than one full step is a subtler mistake. With mmPerStep 0.5 and a limit of 0.3, the floor gives 0 steps, so the search could never move. Left to the loop, this would surface only after the fast move, as a misleading report that no plate was found. Working out the step limit ahead of that move lets me fail early and say what is wrong. The check needs mmPerStep, which is why it follows the settings reads instead of opening the method.

Zero means no distance limit, and it is the default. In that case the step limit is positive infinity, so the comparison with the counter is never true and the loop behaves as it does today. Keeping the limit as a double also avoids converting a very large quotient to an integer type. The default timeout is 5 seconds, which multiplied by 1000 gives the same 5000 milliseconds that is written there now.

The step's constructor is public, so I keep the three-argument form and have it delegate to a fuller one with the two defaults. Optional parameters would be shorter, but they would alter the signature that already compiled callers bind to. Dna2ContextPrototype only constructs the factory from its Dna2 link, and nothing about that call needs to differ.

The prototype is what users edit and what is stored as XML, so the two settings belong there as properties next to PlateFoundForce. An older saved file has no elements for them, and the parameterless constructor then supplies the values: 5 for the timeout and 0 for the distance, which is the double's own default. I mark both with DefaultValue, which makes XmlSerializer leave them out while they hold those values. A step nobody has adjusted is thus still saved with the same elements as before.

A few comments have to follow. The one describing a 5 second timer becomes untrue once the duration is configurable, the prototype's summary names only two settings, and the constructor's summary mentions only the force threshold. The limits are not checked in simulation, since Execute probably returns there before touching any hardware. I think that is right: a simulated run neither moves nor searches, so there is nothing to bound.

Tests should pin down the boundary first: with 0.5 mm per step and a limit of 3, a force reached on the sixth step succeeds, and a force never reached fails after exactly six approach steps. Next come 0.3 with 0.1 allowing three steps, and 0.3 with 0.5 failing with no move sent. Timeouts of 0, negative values and NaN should fail equally early. Finally, a prototype with default settings should serialize without the new elements, and one loaded from XML lacking them should hold 5 and 0.

@@ -27,8 +27,29 @@
         /// </summary>
         public const string StepDescription = "Determine the lid position where the plate should be encountered";
 
+        /// <summary>
+        /// Seconds allowed for the whole approach search unless the user sets another value.
+        /// </summary>
+        public const double DefaultApproachTimeoutSeconds = 5;
+
+        /// <summary>
+        /// The maximum approach distance that stands for an approach without a distance limit.
+        /// </summary>
+        public const double NoApproachDistanceLimit = 0;
+
+        /// <summary>
+        /// Fraction of a full step added before rounding down, so that a distance of 0.3 with
+        /// 0.1 mm per step counts as 3 steps although the division gives slightly less.
+        /// </summary>
+        private const double StepRoundingTolerance = 0.001;
+
         private Dna2 _dna2;
         private readonly double _plateFoundForce;
+        private readonly double _approachTimeoutSeconds;
+        /// <summary>
+        /// In mm, counted from the approach position where the fast move ends, not from home.
+        /// </summary>
+        private readonly double _maxApproachDistance;
         /// <summary>
         /// Written only as the last action of a non-simulated Execute, so it stays 0 in simulation
         /// or when Execute throws earlier.
@@ -43,11 +64,26 @@
         private NodeContainer TCLocalController;
 
 
+        /// <summary>
+        /// Searches with the default timeout and without a distance limit.
+        /// </summary>
         public FindPlatePositionStep(Dna2 dna2, double plateFoundForce, bool simulation)
+            : this(dna2, plateFoundForce, simulation, DefaultApproachTimeoutSeconds, NoApproachDistanceLimit)
+        {
+        }
+
+        /// <summary>
+        /// The limits are only stored here. Execute checks them before the first move, so an
+        /// unusable value fails the step and not its construction.
+        /// </summary>
+        public FindPlatePositionStep(Dna2 dna2, double plateFoundForce, bool simulation,
+            double approachTimeoutSeconds, double maxApproachDistance)
 		{
             _dna2 = dna2;
             _plateFoundForce = plateFoundForce;
             _simulation = simulation;
+            _approachTimeoutSeconds = approachTimeoutSeconds;
+            _maxApproachDistance = maxApproachDistance;
         }
 
         public double GetOutputPlateFoundLocation()
@@ -103,6 +139,11 @@
                 StepDescription, "getting the TC approach speed");
             double approachSpeed = approachSpeedResponse.ParameterByNameAsDecimal("ApproachSpeed");
             ushort approachSpeedNormalized = (ushort)((approachSpeed / mmPerStep) * microStepsPerStep);
+
+            // Both limits are checked ahead of the fast move, so an unusable one fails the step
+            // while the lid is still where it was.
+            int approachTimeout = GetApproachTimeoutMilliseconds();
+            double maxApproachSteps = GetMaxApproachSteps(mmPerStep);
 
             // The fast move to the approach position, at homing speed, before any force is
             // measured.
@@ -122,16 +163,25 @@
             // once whenever _plateFoundForce is above 0.
             double forceInPounds = (minVoltage - startingVoltage) / voltsPerLb;
 
-            // One 5 second timer covers the whole approach loop rather than each step, so all the
-            // steps together must settle within it.
-            var approachCts = new CancellationTokenSource(5000);
+            // One timer covers the whole approach loop rather than each step, so all the steps
+            // together must settle within the approach timeout.
+            var approachCts = new CancellationTokenSource(approachTimeout);
+            int approachStepsTaken = 0;
             // Force is positive only when the reading rises above the start. For example, a start
             // of 1.00 V, 0.2 V/lb and a reading of 1.25 V give 1.25 lbf, which ends the loop at
             // the default threshold of 1.
             while (forceInPounds < _plateFoundForce)
             {
+                // Reached only when the force after the last allowed step was still too low, so a
+                // plate found exactly at the limit is accepted.
+                if (approachStepsTaken >= maxApproachSteps)
+                    throw new StepFailedException(StepDescription,
+                        $"No plate found within {_maxApproachDistance} mm of the approach position. " +
+                        $"The last force was {forceInPounds:F2} lbf, but {_plateFoundForce} lbf is needed.");
+
                 //one full step per iteration
                 await MoveAsync(NodeIds.TCLocalController, TCLocalController.Axis, (byte)directionToMove, microStepsPerStep, approachSpeedNormalized, approachCts.Token);
+                approachStepsTaken++;
 
                 readForceResponse = Dna2DLib.Utils.CheckForApiError(TCLocalController.TCLocalController.LoadCellValue(),
                 StepDescription, "getting TC loadcell value");
@@ -146,6 +196,44 @@
             // Turns the motor microstep count into lid position: StepCount 480 with 16 microsteps
             // gives 30 steps, and times mmPerStep 0.5 gives 15.
             _plateFoundLocation = (locationResponse.ParameterByNameAsDecimal("StepCount") / microStepsPerStep) * (double)mmPerStep;
+        }
+
+        /// <summary>
+        /// Converts the approach timeout for the timer. Values the timer cannot hold are refused,
+        /// as are 0, which would cancel at once, and negative values, of which -1 ms would mean
+        /// no timeout at all.
+        /// </summary>
+        private int GetApproachTimeoutMilliseconds()
+        {
+            double milliseconds = _approachTimeoutSeconds * 1000;
+            // Negated so that NaN is refused as well.
+            if (!(milliseconds >= 1 && milliseconds <= int.MaxValue))
+                throw new StepFailedException(StepDescription,
+                    $"The approach timeout of {_approachTimeoutSeconds} s is out of range.");
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Full steps that fit in the maximum approach distance, rounded down so the lid does not
+        /// pass it: 3 mm with 0.5 mm per step gives 6. Infinite when there is no limit.
+        /// </summary>
+        private double GetMaxApproachSteps(double mmPerStep)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(_maxApproachDistance >= 0))
+                throw new StepFailedException(StepDescription,
+                    $"The maximum approach distance of {_maxApproachDistance} mm must not be negative.");
+
+            if (_maxApproachDistance == NoApproachDistanceLimit)
+                return double.PositiveInfinity;
+
+            double maxSteps = Math.Floor(_maxApproachDistance / mmPerStep + StepRoundingTolerance);
+            if (maxSteps < 1)
+                throw new StepFailedException(StepDescription,
+                    $"The maximum approach distance of {_maxApproachDistance} mm is shorter than one full step of {mmPerStep} mm.");
+
+            return maxSteps;
         }
 
         private void InitializeNodes()
@@ -212,8 +300,8 @@
         }
 
         /// <summary>
-        /// Holds the user-editable settings, Simulation and PlateFoundForce, which are saved as
-        /// XML, and turns them into a runnable step.
+        /// Holds the user-editable settings, Simulation, PlateFoundForce and the two limits of the
+        /// approach search, which are saved as XML, and turns them into a runnable step.
         /// </summary>
         public class FindPlatePositionStepPrototype : IStepPrototype
         {
@@ -227,6 +315,22 @@
 
             [DisplayName("Force Indicating Plate Found (lbf)")]
             public double PlateFoundForce { get; set; }
+
+            /// <summary>
+            /// XmlSerializer leaves this out while it holds the default, so the XML of a step that
+            /// does not use the setting has no element for it.
+            /// </summary>
+            [DisplayName("Approach Timeout (s)")]
+            [DefaultValue(FindPlatePositionStep.DefaultApproachTimeoutSeconds)]
+            public double ApproachTimeoutSeconds { get; set; }
+
+            /// <summary>
+            /// Travel allowed past the approach position. Left out of the XML while it holds the
+            /// default, like the timeout.
+            /// </summary>
+            [DisplayName("Maximum Approach Distance (mm, 0 = No Limit)")]
+            [DefaultValue(FindPlatePositionStep.NoApproachDistanceLimit)]
+            public double MaxApproachDistance { get; set; }
 
             public override string ToString()
             {
@@ -246,16 +350,20 @@
 
             /// <summary>
             /// XmlSerializer needs this parameterless constructor. It sets the threshold default of
-            /// 1, which a stored value replaces when one is deserialized.
+            /// 1 and the default search limits, which stored values replace when they are
+            /// deserialized.
             /// </summary>
             public FindPlatePositionStepPrototype()
             {
                 PlateFoundForce = 1;
+                ApproachTimeoutSeconds = FindPlatePositionStep.DefaultApproachTimeoutSeconds;
+                MaxApproachDistance = FindPlatePositionStep.NoApproachDistanceLimit;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new FindPlatePositionStep(_dna2, PlateFoundForce, Simulation);
+                var step = new FindPlatePositionStep(_dna2, PlateFoundForce, Simulation,
+                    ApproachTimeoutSeconds, MaxApproachDistance);
                 // Declares the getter as a method group, so the output is read from the step when
                 // it is called, after Execute, and not when the step is built.
                 visitor.DeclareDoubleOutput(step.GetOutputPlateFoundLocation, "Lid position where plate should be encountered", true);
